The rule that a cancelled document's bank row and its reversal row go together in Bank Reconciliation holds only when ticking. Unticking one of the two is accepted and leaves the other ticked alone, so the cleared total is wrong by the full amount. Ticking is also too strict: when a cancelled split-tender document has several rows on one account, a row and its own reversal are refused until all the other rows are included. Ticked rows of a cancelled document should always cancel out. An untick that breaks this should be refused with a validation error naming the document, and nothing should be unticked.

The pair rule lives only in ClearBankReconAsync today. Before the upsert, a query looks for selected lines of a CANCELLED document that have another live line on the same account which is neither in the request nor already ticked. If it finds one, the request is refused. UnreconcileBankAsync has no counterpart. It runs one UPDATE that soft-deletes every matching bank_recon_entry row and returns the count. The state that ticking refuses to create can therefore be created by unticking.

A concrete case shows the damage. A cancelled document has a 100.00 debit line and a 100.00 credit reversal on one bank account, and both are ticked, so together they contribute 0 to the cleared amount. A request to untick only the debit id currently updates one row and reports a count of 1. The credit stays ticked alone, and the cleared amount is now off by -100.00. The user gets a success response and no hint that the reconciliation no longer balances.

The same rule has a second weakness on the ticking side. It asks whether any other line on the account is unticked, not whether the ticked lines cancel out. For a document with two lines on an account those questions are the same. For a split-tender document they are not, because several tenders can post to one account and each has its own reversal.

Take a cancelled document with 60.00 and 20.00 debits and matching 60.00 and 20.00 credits on one account. Selecting the 60.00 debit and the 60.00 credit is a complete pair with a net of zero. The present EXISTS clause still finds the 20.00 lines unticked and outside the request, so it refuses and tells the user to tick the row and its reversal together, which is exactly what the user did. The only way through is to tick all four lines at once, even if the second tender belongs to another statement.

Both problems disappear if the rule is stated in terms of the result. After the action, the ticked lines of a cancelled document must net to zero on each account. Ticking and unticking differ only in what happens to the selected lines, so one query with a boolean parameter can serve both. I prefer that to writing a mirrored query for unticking, because two versions of the rule could drift apart, and drift between the two directions is the fault I am removing.

The query therefore works out for each live line whether it will be ticked: a selected line takes the value of @Ticking, and any other line keeps its current state. It groups by document and account and sums debit minus credit over the lines that will be ticked. The subquery on doc_id brings in every line of the touched documents, not just the selected ones, because the unselected lines decide whether the remainder balances.

A bare non-zero test would be too blunt. A cancelled document might have a line on an account with no reversal line there, perhaps from older data. Ticking that only line is accepted today, since there is no other unticked line. I keep this by also requiring that some line on the account will remain unticked, which is what NOT bool_and(s.will_be_ticked) expresses. As a result, ticking refuses nothing on live lines that it accepts now; it only stops refusing balanced selections.

The opposite extreme matters for unticking. If nothing on the account stays ticked, the filtered SUM has no input rows and is NULL, so the comparison with 0 is not true and the group is not returned. Unticking every line of a document on an account is therefore always possible. This matters for data that is already lopsided: a lone ticked debit can be unticked, and its missing reversal can equally be ticked, so nobody is trapped by a state the old untick left behind.

Unticking also has to keep its leniency about ids that are not ticked. Today such ids are skipped and simply do not count. If the check judged every document named in the request, an id that changes nothing could be refused because of an older imbalance elsewhere on that account. The first HAVING condition avoids this: when unticking, a group is considered only if it contains a selected line that is actually ticked. When ticking, any selected line brings its group in, so re-ticking a line whose reversal is still unticked is refused as it is now.

UnreconcileBankAsync needs a transaction once it reads before it writes. I run the check and the UPDATE on the same connection and transaction, and commit after the UPDATE. A refusal rolls back before anything is written, so a request that mixes ordinary documents with one broken pair unticks nothing. That matches how the tick endpoint treats a failed request. The alternative of unticking the good ids and skipping the bad ones would return a smaller count without saying which document was the reason.

I considered having the untick pull in the matching reversal line automatically. That would change rows the user did not choose, and with several tenders of equal amounts the choice of partner would be a guess. A refusal that names the document leaves the decision with the user. The wording follows the existing tick message with the verb changed, and the tick message itself stays as it is. The route for the tick endpoint is already mapped to ClearBankReconAsync, and neither method signature changes, so no mapping has to follow.

The transaction does not serialise two requests on the same document. At PostgreSQL's default isolation level, two simultaneous requests that each pass the check could still combine into a lopsided state. The tick path already has this exposure, because its check and upsert are also separate statements. I leave locking aside, since it would be a separate decision for both paths.

The comments have to move with the behaviour. The summary of UnreconcileBankAsync says it runs as a single statement without a transaction, which becomes false. The pair-rule comment in ClearBankReconAsync describes the old condition, so the full explanation belongs beside the shared query, with a short pointer where it is used. The summary of ClearBankReconAsync and the file header should mention the rule too, as it now governs both directions.

Tests should pin the 100.00 pair first: with both lines ticked, unticking one is refused, both stay ticked and the message contains the document number, while unticking both returns 2. For the 60.00 and 20.00 document, ticking the 60.00 pair succeeds, ticking the 60.00 debit with the 20.00 credit is refused because 40.00 remains, and unticking the 60.00 pair from a fully ticked document succeeds. I would add a lone ticked line that can be unticked, an unticked id that still yields a count of 0, and a document that is not cancelled, whose lines can still be unticked one at a time.

@@ -5,6 +5,8 @@
  * share the BankReconWhere filter, so the rows a user sees are the rows that can be ticked; the
  * list widens that filter by text replacement. Ticks live in bank_recon_entry, one row per
  * gl_entry_id: unticking soft-deletes the row and ticking again revives it through an upsert.
+ * Ticking and unticking share one pair rule for cancelled documents, HalfTickedCancelledDocsSql:
+ * neither may leave a document's bank row ticked without the reversal that cancels it out.
  * Every query is scoped to the caller's company id from RequestScope.
  */
 using System.Globalization;
@@ -17,6 +19,38 @@
 
 internal static partial class AccountingTransactionsApi
 {
+    // Pair rule for cancelled documents, shared by ticking (@Ticking = true) and unticking
+    // (@Ticking = false). It returns the numbers of the cancelled documents that the action would
+    // leave half ticked, and must run before the action writes anything.
+    //
+    // will_be_ticked is the state of each line after the action: a selected line takes @Ticking and
+    // every other line keeps its present state. An account of a document is half ticked when
+    //   - the action touches it (an unticked line that is asked to be unticked touches nothing),
+    //   - at least one of its live lines will stay unticked, and
+    //   - the lines that will be ticked do not net to zero.
+    // Netting, rather than asking for every line, lets one tender of a split document be ticked with
+    // its own reversal while the other tenders on the same account wait for a later statement.
+    // When no line will be ticked the SUM is NULL, so unticking a whole document always passes.
+    private const string HalfTickedCancelledDocsSql = """
+SELECT DISTINCT d.doc_no
+FROM gl_entry g
+JOIN doc d ON d.id = g.doc_id AND d.company_id = g.company_id
+LEFT JOIN bank_recon_entry r ON r.gl_entry_id = g.id AND NOT r.is_deleted
+CROSS JOIN LATERAL (
+    SELECT (g.id = ANY(@Ids)) AS selected,
+           (r.id IS NOT NULL) AS was_ticked,
+           (CASE WHEN g.id = ANY(@Ids) THEN @Ticking ELSE r.id IS NOT NULL END) AS will_be_ticked) s
+WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND d.status = 'CANCELLED'
+  AND g.doc_id IN (
+        SELECT sel.doc_id FROM gl_entry sel
+        WHERE sel.company_id = @CompanyId AND sel.id = ANY(@Ids))
+GROUP BY g.doc_id, d.doc_no, g.account_id
+HAVING bool_or(s.selected AND (@Ticking OR s.was_ticked))
+   AND NOT bool_and(s.will_be_ticked)
+   AND SUM(g.debit - g.credit) FILTER (WHERE s.will_be_ticked) <> 0
+ORDER BY d.doc_no
+""";
+
     /// <summary>
     /// Read-only: returns the capped, newest-first rows plus a summary computed over every row that
     /// matches the filters.
@@ -212,7 +246,8 @@
 
     /// <summary>
     /// All or nothing: either every distinct requested id is ticked, or the transaction is rolled
-    /// back and nothing is written.
+    /// back and nothing is written. The ticked lines of a cancelled document must net to zero on each
+    /// account, unless every line it has there is ticked.
     /// </summary>
     public static async Task<IResult> ClearBankReconAsync(
         BankReconClearRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -243,24 +278,15 @@
         var bank = await ResolveBankAccountAsync(conn, tx, companyId, bankCode, false, ct);
         if (bank.Error is not null) return bank.Error;
 
-        // Pair rule: a cancelled doc and its reversal must be cleared together. Reject (no partial write)
-        // when a selected line of a cancelled doc has another not-deleted, unticked line on the same
-        // account that this tick does not cover.
-        var halfPairs = (await conn.QueryAsync<string>(new CommandDefinition("""
-SELECT DISTINCT d.doc_no
-FROM gl_entry g
-JOIN doc d ON d.id = g.doc_id AND d.company_id = g.company_id
-WHERE g.company_id = @CompanyId AND g.id = ANY(@Ids) AND d.status = 'CANCELLED'
-  AND EXISTS (
-        SELECT 1 FROM gl_entry o
-        WHERE o.doc_id = g.doc_id AND o.account_id = g.account_id AND NOT o.is_deleted
-          AND o.id <> ALL(@Ids)
-          AND NOT EXISTS (SELECT 1 FROM bank_recon_entry r WHERE r.gl_entry_id = o.id AND NOT r.is_deleted))
-ORDER BY d.doc_no
-""", new { CompanyId = companyId, Ids = ids }, transaction: tx, cancellationToken: ct))).AsList();
+        // Pair rule: a cancelled doc's line and its reversal must be cleared together. Reject (no partial
+        // write) when the lines ticked after this request would not cancel out on an account.
+        var halfPairs = (await conn.QueryAsync<string>(new CommandDefinition(HalfTickedCancelledDocsSql,
+            new { CompanyId = companyId, Ids = ids, Ticking = true },
+            transaction: tx, cancellationToken: ct))).AsList();
         // Example: a cancelled document has a 100.00 debit line and a 100.00 credit reversal on
         // the same bank account. Selecting only the debit fails here and names the document.
         // Selecting both passes, and so does selecting one when the other is already ticked.
+        // With 60.00 and 20.00 tenders on one account, the 60.00 line and its reversal pass alone.
         if (halfPairs.Count > 0)
         {
             await tx.RollbackAsync(ct);
@@ -341,8 +367,9 @@
     }
 
     /// <summary>
-    /// Runs as a single statement without a transaction. Ids that are not ticked or belong to
-    /// another company are skipped, and the returned count reports only the rows actually unticked.
+    /// Ids that are not ticked or belong to another company are skipped, and the returned count
+    /// reports only the rows actually unticked. When the untick would leave a cancelled document
+    /// half ticked, the whole request is rejected and nothing is unticked.
     /// </summary>
     public static async Task<IResult> UnreconcileBankAsync(
         BankReconClearRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -358,11 +385,29 @@
         var userId = await scope.UserIdAsync(ct);
 
         await using var conn = await db.OpenConnectionAsync(ct);
+        // The pair check and the update share one transaction, as they do when ticking.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+
+        // Example: the 100.00 debit line and the 100.00 credit reversal of a cancelled document are
+        // both ticked. Unticking only the debit would leave -100.00 in the cleared total, so it
+        // fails here. Unticking both passes, and so does unticking a line that is ticked alone.
+        var halfPairs = (await conn.QueryAsync<string>(new CommandDefinition(HalfTickedCancelledDocsSql,
+            new { CompanyId = companyId, Ids = ids, Ticking = false },
+            transaction: tx, cancellationToken: ct))).AsList();
+        if (halfPairs.Count > 0)
+        {
+            await tx.RollbackAsync(ct);
+            return ApiErrors.Validation(string.Join(", ", halfPairs) +
+                " was cancelled: untick its bank row and its reversal row together (they cancel each other out).");
+        }
+
         var count = await conn.ExecuteAsync(new CommandDefinition("""
 UPDATE bank_recon_entry
 SET is_deleted = true, updated_by = @UserId
 WHERE company_id = @CompanyId AND gl_entry_id = ANY(@Ids) AND NOT is_deleted
-""", new { CompanyId = companyId, Ids = ids, UserId = userId }, cancellationToken: ct));
+""", new { CompanyId = companyId, Ids = ids, UserId = userId }, transaction: tx, cancellationToken: ct));
+
+        await tx.CommitAsync(ct);
 
         return Results.Ok(new BankReconActionResult(count));
     }
